On this level the computer's white side never plays for a win. When white already holds three cells of a row, column or diagonal and the fourth is empty, it still spends its move blocking black or dropping a counter at random, so even an obvious white win can be missed. Level designers want a switch in the inspector that makes white take such a winning cell before considering any block. With the switch off, which stays the default, every move must be exactly what it is today.

ShowWhite is one long if/else chain. Every branch asks the same question about a single line: does black hold three of its four cells while the fourth is still empty? The rows come first, then the columns, then the two diagonals. The first branch that matches puts white on the empty cell and calls activateAll. If no branch matches, white goes on a random cell, with the fall-through to the next index when the pick is already taken. After the move, WerificationWhite is checked, and a white line calls restartLevel.

What the chain never looks at is white's own position. A white win can only happen by accident, when the random fallback or a blocking move happens to land on the fourth cell of a white line. If black has a threat anywhere on the board, white blocks it even when it could finish a line of its own and end the round right there. That makes white a weaker opponent than it needs to be, and a designer who wants a harder level has no way to change it.

The behaviour I want is a step in front of the blocking chain. If white holds three cells of a line and the fourth is empty, white takes that cell. It has to be optional, because the current soft play is what the level ships with. The test suite builds the board with plain Add calls and sets only arrCounter, so a new public bool that defaults to false leaves those tests and the scene exactly as they are. I will call it whiteTakesWinningCell so a designer can see from the name what it does.

One obvious way to write this is to copy the existing style: forty more branches, each the mirror of a block branch with isWhite in place of isBlack. That would double the length of an already long method, and one wrong index among hundreds of hard-coded ones would be very hard to spot. Instead I add a static table, winLines, holding the ten lines as rows of four indices in the same order the chain uses: rows, columns, the main diagonal, then the anti-diagonal. A small helper, findWhiteWinningCell, walks the table. For each line it counts white counters and remembers an empty cell, and it returns that cell when the count is three and an empty cell was found. Otherwise it returns -1.

I leave the existing block chain and the two verification methods alone. Rewriting them to use the table would be tidier, but it is a separate refactor and would move far more code than this feature needs. The table's comment therefore says that only the winning-move search reads it, so nobody assumes the other checks depend on it.

The helper's cell test relies on how the counter component reports its state. The rest of this class treats isActive as "occupied": werificationActiveCount counts isActive cells to detect a full board, and the block branches test !isActive for the empty fourth cell. So in the helper, a cell that is white raises the count, and a cell that is neither white nor active is empty. A black cell is active and not white, so it affects neither value. A line with three white counters and one black one therefore ends with the count at three and emptyCell still -1, and it is correctly skipped. Because the count must be exactly three and a line has four cells, at most one cell can be empty when it matches, so the remembered empty cell is the only one.

In ShowWhite, the first branch becomes a check of winningCell, which is the helper's result when the switch is on and -1 when it is off. Every old branch keeps its condition and its place in the chain; it is simply reached through one more else. The winning branch calls showWhite and then activateAll, like the others. No extra code is needed for the win itself: the WerificationWhite check that already follows every white move sees the completed line and calls restartLevel. When the switch is off the helper is never called, so the chain runs exactly as it does now.

Take an example: white on 0, 1 and 2 with 3 empty, black on 4, 5 and 6 with 7 empty. Today none of the row 0 branches match, because cell 0 is not black. The first row 1 branch matches, white goes on 7, WerificationWhite finds no white line, and the game continues. With the switch on, findWhiteWinningCell sees row 0 with three white cells and cell 3 empty and returns 3. White goes on 3, WerificationWhite finds row 0 complete, and restartLevel runs. With the switch off, the outcome is the one described first.

A second example shows the negative cases. With white on 0, 5 and 10 and black on 15, the main diagonal has a white count of three but no empty cell, so it is skipped. A line with two white cells and two empty cells has a count of two and is also skipped. If no line qualifies, the helper returns -1 and ShowWhite falls through to the block chain as before.

A few edge cases. The finish guard still wraps everything, so once black has won, a queued ShowWhite does nothing, with or without the switch. If several white lines qualify at once, the first one in table order wins; that mirrors the first-match rule of the block chain, and the helper's comment says so. The recursive retry in the random fallback calls ShowWhite again, which repeats the winning check. That is harmless, because a winning cell found there would already have been taken on the first pass. The table must use the same row-major indexing that the arrCounter comment requires.

Several comments become false and need fixing. The file header says ShowWhite blocks or plays at random. The ShowWhite summary says every branch is a block. The closing comment lists only blocking and random moves as ways to complete a white line. All three are reworded to cover the winning move and the switch that enables it.

A test should pin down both sides. With the switch on, the first example board must end with cell 3 white. With the switch off, the same board must end with cell 7 white and cell 3 still empty. Another case should set white on 0, 5 and 10 with 15 black and check that the switch changes nothing there.

@@ -2,8 +2,10 @@
  * Runs a four-by-four line game in which black moves arrive from elsewhere and this controller
  * plays white. The sixteen counters are indexed row by row, and ten lines count as a win: four
  * rows, four columns and the two diagonals. deactivateAll locks the board and schedules ShowWhite
- * a second later. ShowWhite blocks any line where black holds three cells and the fourth is empty,
- * otherwise places white at random, then re-enables input. A white line or a full board starts the
+ * a second later. When whiteTakesWinningCell is set, ShowWhite first completes any line where white
+ * holds three cells and the fourth is empty. Otherwise it blocks any line where black holds three
+ * cells and the fourth is empty, or else places white at random, then re-enables input. A white
+ * line or a full board starts the
  * restartLevel, resetLevel, showDesk chain, while a black line sets finish, which stops further
  * white moves and opens the exit.
  */
@@ -30,6 +32,20 @@
 	/// white move already queued by deactivateAll.
 	/// </summary>
 	bool finish;
+	/// <summary>
+	/// Off by default. When on, white takes the empty cell of any line where it already holds three
+	/// counters before it considers blocking black, so it wins whenever it can.
+	/// </summary>
+	public bool whiteTakesWinningCell;
+	/// <summary>
+	/// The ten winning lines as counter indices: four rows, four columns, then the main diagonal
+	/// and the anti-diagonal. Only the winning-move search reads this table.
+	/// </summary>
+	static readonly int[,] winLines = new int[,] {
+		{0, 1, 2, 3}, {4, 5, 6, 7}, {8, 9, 10, 11}, {12, 13, 14, 15},
+		{0, 4, 8, 12}, {1, 5, 9, 13}, {2, 6, 10, 14}, {3, 7, 11, 15},
+		{0, 5, 10, 15}, {3, 6, 9, 12}
+	};
 
 	void Start () {
 		finish = false;
@@ -48,7 +64,9 @@
 	}
 
 	/// <summary>
-	/// Each branch places a single white counter. The branches run in order and the first match
+	/// When whiteTakesWinningCell is set, a line where white already holds three cells and the
+	/// fourth is empty is completed first, ahead of any block. Otherwise each branch places a
+	/// single white counter. The branches run in order and the first match
 	/// wins: rows, then columns, then diagonals, each group covering the four possible positions of
 	/// the one empty cell. A black threat in an earlier line is therefore blocked before one in a
 	/// later line. With no threat, a random cell is filled.
@@ -56,7 +74,13 @@
 	public void ShowWhite(){
 
 		if (!finish) {
-			if (arrCounterComponent [0].isBlack () && arrCounterComponent [1].isBlack () 
+			int winningCell = whiteTakesWinningCell ? findWhiteWinningCell () : -1;
+			if (winningCell >= 0) {
+				// White completes its own line ahead of any block; the white check below then
+				// restarts the level.
+				arrCounterComponent [winningCell].showWhite ();
+				activateAll ();
+			} else if (arrCounterComponent [0].isBlack () && arrCounterComponent [1].isBlack () 
 		    && arrCounterComponent [2].isBlack () && !arrCounterComponent [3].isActive ()) {
 				// Row 0: with 0, 1 and 2 black and 3 empty, white takes 3; the next three branches
 				// cover a gap at 0, 1 or 2. Every branch calls activateAll so the player can tap
@@ -262,7 +286,7 @@
 					activateAll ();
 				}
 			}
-			// Any white move, blocking or random, can complete a white line; a full grid with no
+			// Any white move, winning, blocking or random, can complete a white line; a full grid with no
 			// winner counts as a draw and also restarts.
 			if (WerificationWhite ()) {
 				restartLevel ();
@@ -270,6 +294,29 @@
 				werificationActiveCount();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the empty cell that would give white a full line, or -1 when no line holds three
+	/// white counters and one empty cell. Lines are tried in table order, so the first such line wins.
+	/// </summary>
+	private int findWhiteWinningCell(){
+		for (int line = 0; line < winLines.GetLength(0); line++) {
+			int whiteCount = 0;
+			int emptyCell = -1;
+			for (int j = 0; j < 4; j++) {
+				int cell = winLines[line, j];
+				if (arrCounterComponent[cell].isWhite()) {
+					whiteCount++;
+				} else if (!arrCounterComponent[cell].isActive()) {
+					emptyCell = cell;
+				}
+			}
+			if (whiteCount == 3 && emptyCell >= 0) {
+				return emptyCell;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
